The follower and CPU tests mostly check targets that lie along a single axis. Both shadows are compared only while the ball is at z 0, the chain is judged on its x alone and long before it gets near the ball, and the CPU is only ever asked to head straight up in a yard shifted sideways. A follower that ignores depth, or a character that mirrors left and right, would pass. Extend the tests so that depth, the chain's resting distance and several crown directions and yard offsets are covered, keeping every existing check.

These tests pin down where things end up, so their worth depends on whether a wrong answer can look like the right one. In several places it can. Both shadows are compared with (3, -1, 0), and a z of 0 is what a shadow gets if it follows the ball's depth correctly and equally what it gets if it never touches z.

The chain has a similar gap. Its only check is that x is -1.92 after half a second, while the ball is at x 3. That says something about speed, but nothing about y or z, and nothing about where the chain finally stops. Its minimum distance never comes into play, because the chain is still several units short when the check runs.

The ball does leave the axes later, when it is turned and moved on along its facing, but at that point only Segui is examined, after a single step. The scene needed for the missing checks therefore already exists. I would rather carry on from there than build a second scene, because the followers are already set up and the ball is already somewhere useful, near (4.5, 1, 2.6).

Take a shadow that copies x and ignores z. At the first ball position it lands on (3, -1, 0), which is exactly the expected value, so it passes. At the later position it would sit at about (4.5, -1, 0) while the expected point is about (4.5, -1, 2.6). That is roughly 2.6 apart against a tolerance of 0.01, so the new check fails as it should. A correct shadow is at the expected point both times.

For the chain I let the scene run for two more seconds before looking. At speed 6 that allows 12 units of travel, and from x -1.92 the ball is about 7 away, so the chain has time to settle. I then measure the full distance to the ball instead of one coordinate. A chain stuck at z 0 could never come closer than about 2.6, and one that stayed at height 0 could never come closer than 1, so a single distance covers both faults.

I do not demand exactly 0.5 there. A follower that moves in whole frames and stops once it is inside the limit probably ends slightly nearer than the limit, by up to one frame's travel. A range of 0.25 to 0.55 leaves room for that and still rejects a chain that runs right onto the ball or halts far away. How SeguiCatena behaves on its last frame still has to be confirmed against the component, and the bounds are the place to adjust if it differs.

The CPU test has the narrowest input. The yard is at (10, 0, 0) and the crown is at local (0, 5, 0), so the answer is always Vector2.up. With the crown's x at 0, a character that mirrors left and right still answers up. With the yard's y at 0, confusing world and local height also goes unnoticed. Turning the test into a set of cases over yard offset and crown position fits better than copying the method, since only four numbers vary. The present combination stays as the first case, so nothing covered today is lost.

In the case with the yard at (10, -4) and the crown at (5, 0), the right answer is (1, 0). A mirrored character would give (-1, 0), which is 2 away. One that subtracted its local position from the crown's world position would work from (15, -4) and give about (0.97, -0.26), also well outside 0.01. The last case, a crown at (3, -4), expects (0.6, -0.8), so both components have to be right at once. The expected direction is always the crown's local position brought to length 1, because the character sits at the yard's own zero.

One thing to watch is angoloErroreMassimo, which is 15 in this test while the tolerance is 0.01. The present check can only hold reliably if the first call to Aggiorna carries no noticeable error, so I keep that pattern: each case builds its own yard, character and crown and asks once. I keep Vector2.Distance for the comparison too, so the returned value is treated just as it is now.

With three position comparisons sharing the 0.01 tolerance, a small helper is worthwhile. Today the Segui check is a bare Assert.True, which on failure says only that something was false. The helper keeps the same strict bound and reports the expected point, the found point and the gap, and the CPU assertion gets a similar message. The opening comment also has to describe the second ball position, the several yards and the helper, otherwise it would give too small a picture of what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Builds bare objects carrying the follower components, points them all at one ball, moves the
- * ball and runs frames, then checks where each follower ended up. A second test parents a CPU
- * character and its target inside a yard placed away from the origin, and checks the direction the
- * character's Aggiorna returns. Su is the shared helper that creates, places and equips each
- * object.
+ * ball and runs frames, then checks where each follower ended up, first with the ball at z 0 and
+ * then with it off every axis. A second test parents a CPU character and its target inside a yard
+ * placed away from the origin, and checks the direction the character's Aggiorna returns, for
+ * several yards and several places of the target. Su is the shared helper that creates, places and
+ * equips each object; Vicino checks that a position is the expected one within a small tolerance.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,12 @@
         var oggetto = new GameObject(nome);
         oggetto.transform.position = posizione;
         return oggetto.AddComponent<T>();
+    }
+
+    static void Vicino(Vector3 atteso, Vector3 trovato)
+    {
+        float scarto = Vector3.Distance(atteso, trovato);
+        Assert.True(scarto < 0.01f, $"Expected {atteso}, found {trovato}, {scarto} apart");
     }
 
     [Fact]
@@ -53,6 +60,8 @@
         // of the ball at x 3 after half a second, while Segui at speed 100 has arrived.
         Assert.Equal(-1.92, catena.transform.position.x, 2);
         Assert.Equal(1, Vector3.Dot(guarda.transform.forward, (palla.position - guarda.transform.position).normalized), 3);
+        // The ball is still at z 0, where both shadows started, so these two say nothing about
+        // depth. That is checked further down, once the ball has left the axis.
         Assert.Equal(new Vector3(3, -1, 0), ombra.transform.position);
         Assert.Equal(0.5f, ombra.transform.localScale.x, 3);
         Assert.Equal(new Vector3(3, -1, 0), deformabile.ombra.position);
@@ -64,26 +73,47 @@
         Engine.Step();
         // In the first check the ball faced +z, so its lead of 3 only shifted z and left Segui's x
         // at 3.
-        Assert.True(Vector3.Distance(palla.position + palla.forward * 3, segui.transform.position) < 0.01f);
+        Vicino(palla.position + palla.forward * 3, segui.transform.position);
+
+        // The ball is now near (4.5, 1, 2.6), so a follower that ignores z is found out. Two
+        // seconds at speed 6 are ample for the chain to cover what is left of its way.
+        Engine.Run(2f);
+        Assert.Equal(1, Vector3.Dot(guarda.transform.forward, (palla.position - guarda.transform.position).normalized), 3);
+        Vector3 suolo = new Vector3(palla.position.x, -1, palla.position.z);
+        Vicino(suolo, ombra.transform.position);
+        Vicino(suolo, deformabile.ombra.position);
+        // The chain rests at its minimum distance of 0.5, or a little nearer, as its last frame may
+        // carry it past the limit. The distance counts all three axes, so height and depth too.
+        Assert.InRange(Vector3.Distance(palla.position, catena.transform.position), 0.25f, 0.55f);
     }
 
-    [Fact]
-    public void TheCpuHeadsForItsTargetInAYardAwayFromTheOrigin()
+    // Straight up, to either side and on a slant, with the yard moved along one axis or both, so
+    // that neither a mirrored direction nor a mix of world and local coordinates goes unnoticed.
+    [Theory]
+    [InlineData(10f, 0f, 0f, 5f)]
+    [InlineData(10f, -4f, 5f, 0f)]
+    [InlineData(-7f, 3f, -5f, 0f)]
+    [InlineData(10f, -4f, 3f, -4f)]
+    public void TheCpuHeadsForItsTargetInAYardAwayFromTheOrigin(
+        float giardinoX, float giardinoY, float coronaX, float coronaY)
     {
         Transform giardino = new GameObject("Giardino").transform;
-        giardino.position = new Vector3(10, 0, 0);
-        PersonaggioCPU cpu = Su<PersonaggioCPU>("CPU", new Vector3(10, 0, 0));
+        giardino.position = new Vector3(giardinoX, giardinoY, 0);
+        PersonaggioCPU cpu = Su<PersonaggioCPU>("CPU", giardino.position);
         cpu.gameObject.AddComponent<GiocatoreKingYard>();
         // Keeping its world position, the character sits at the yard's own origin, local zero.
         cpu.transform.SetParent(giardino, true);
         Transform corona = new GameObject("Corona").transform;
         corona.SetParent(giardino, false);
-        corona.localPosition = new Vector3(0, 5, 0);
+        corona.localPosition = new Vector3(coronaX, coronaY, 0);
         cpu.targetChase = cpu.targetRunaway = corona;
         cpu.angoloErroreMassimo = 15;
 
-        // The crown is 5 up in the yard's frame, world (10, 5, 0), straight above the character,
-        // so the expected direction is Vector2.up despite the yard's offset.
-        Assert.True(Vector2.Distance(Vector2.up, cpu.Aggiorna()) < 0.01f);
+        // The crown is placed in the yard's frame and the character sits at that frame's zero, so
+        // the expected direction is the crown's local position at length 1, despite the yard's
+        // offset. In the first case that is Vector2.up.
+        Vector2 attesa = new Vector2(coronaX, coronaY).normalized;
+        Vector2 direzione = cpu.Aggiorna();
+        Assert.True(Vector2.Distance(attesa, direzione) < 0.01f, $"Expected {attesa}, found {direzione}");
     }
 }
